When a read, write or seek on a UaFileStream fails or is cancelled, the server may already have moved its file position. The next call then silently skips or misplaces data. SessionFileHandle has the same flaw: a repeated ReadToAsync returns only the remainder, and a repeated WriteFromAsync lands behind the partial content.

After such a failure, the stream should carry on from the Position it reports, and a repeated handle transfer should start where the failed one began. A repeated write too short to cover what was already sent must fail with an IOException. Append streams stay as they are.

UaFileStream keeps its own m_position and advances it only after a Read or Write call returns. The server keeps a second position for the same handle and advances it when it processes the call. While every call succeeds, the two move together. Nothing in the present lines deals with a call that was sent but whose answer never arrived.

That is the cause of the trouble. Cancellation or a timeout ends the wait on the client, but it does not undo what the server has done. The exception leaves ReadAsync before m_position changes, so the stream reports the old position while the server may stand one chunk further on. The next ReadAsync simply asks for more bytes and gets whatever the server is up to, with no sign that anything is missing.

Take a 10000 byte file read with a chunk size of 4096. The first read returns 4096 bytes and m_position is 4096. The second read is cancelled after the server has handled it, so the server stands at 8192 and m_position stays at 4096. Today the third read returns the last 1808 bytes as if they began at 4096, and m_position becomes 5904. With the change, the third read first sets the server back to 4096, returns the 4096 bytes that belong there and leaves m_position at 8192.

Since m_position only counts confirmed chunks, it is the value to trust, and the server is the side to correct. I keep one flag, m_positionStale, raised just before a call that moves the server's position and lowered once its result is known. Any exception in between leaves it raised without a catch block, so it makes no difference whether the cause was a cancellation, a timeout or a bad status. The next read or write then calls SetPositionAsync with m_position before doing its own work.

I could instead reposition immediately in a catch block. That is worse, because the token is typically cancelled at that moment and the connection may be the very thing that failed, so the repair would need its own timeout and its own failure handling. Repairing lazily uses the token of the next call and costs nothing when the caller just disposes the stream. Sending SetPosition ahead of every call would also be correct, but it would double the round trips of healthy transfers.

There is a smaller version of the same mismatch in ReadAsync. It clips the result with Math.Min(chunk.Length, requested), so it already allows for a server that returns more than was asked for. In that case the server has moved past the bytes handed to the caller, and the surplus is lost. Keeping the flag raised when count is below chunk.Length covers this with the same mechanism.

Seek has the gap as well. If SetPositionAsync throws after the server applied it, m_position still holds the old value while the server is at the target. Raising the flag around that call means a failed Seek leaves the stream at the position it reports. A successful Seek lowers the flag, because it sets an absolute position and so settles any earlier doubt.

Append needs care. The mode is documented as writes going to the end of the file, and m_position on such a stream depends on what the creator passed in, which need not be the real end. Setting the server to that value could overwrite existing content, which is far worse than a chunk appended twice. So the restore step does nothing when the Append bit is set, and those streams behave as they do now.

SessionFileHandle works with whole transfers and has no position at all. With ReadToAsync the failure does not even need a network problem. Take a 100000 byte file, a chunk size of 65536 and a maxBytes of 80000, with the server filling each chunk. The first chunk is written to the destination; the second is 34464 bytes against 14464 remaining, so the IOException about the transfer limit is thrown. If the caller tries again with a limit of 200000 and a fresh destination, the server is already at the end, the first chunk is empty and the method returns 0 as a success. After the change the second call goes back to position 0 and returns 100000.

For the handle, the right place to resume is the start of the failed transfer, not the last confirmed chunk. The method returns a length for the whole source or destination, and a caller who repeats the call supplies the whole stream again. So m_position there advances only when a transfer runs to its end, and m_interrupted stays set otherwise. Consecutive successful transfers keep following one another, and no SetPosition is sent between them. This assumes that a new handle starts at position 0, which is probably so, since the class is described as holding a generated temporary file.

Writing adds one complication: going back does not shorten the file. Suppose the second chunk of a 100000 byte source times out. Repeating the same source today puts 100000 bytes behind the partial content, giving 165536 or 200000 bytes. With the rewind the same bytes are overwritten and the file is 100000 bytes long. A repeated source of only 10000 bytes, however, would leave the tail of the first attempt behind it.

I do not want that to pass as a success. The handle therefore remembers the furthest end it has tried to write, noted before each write is sent because an unanswered write may still have landed. If a source ends before that point, WriteFromAsync throws an IOException and the handle still counts as interrupted, so a longer source can be tried afterwards. In an undisturbed sequence of transfers that end always equals the end of the current source, so the check never fires. I leave the commit itself alone; a caller that ignores the exception and commits anyway is a separate question.

Existing users should see no difference on the success path. The integration tests open streams at position 0 with a chunk size of 4096, and a healthy run of reads and writes never leaves the flag raised between calls, so the sequence of calls stays the same. What does change after a failure is one additional SetPosition call, and if that call fails too, its exception reaches the caller and the flag stays raised. That seems right to me, because reading from an unknown place is exactly what has to stop.

Tests should use a file object that processes a call and then throws. They should pin down that a read after a cancelled read returns the skipped bytes, that a multi-chunk write interrupted midway continues from Position, that a failed Seek leaves reads at the old position, and that an append stream sends no SetPosition. For the handle they should cover the limit example above, a repeated write of equal length, the shorter repeat that must throw, and two successful writes in a row that still concatenate.

@@ -169,6 +169,9 @@
         private readonly int m_chunkSize;
         private long m_position;
         private long m_length;
+        // set while the file position on the server may differ from m_position: from the moment
+        // a call that moves it is sent until its result is known
+        private bool m_positionStale;
         private bool m_closed;
 
         /// <summary>
@@ -225,8 +228,12 @@
             {
                 return 0;
             }
+            await RestorePositionAsync(cancellationToken).ConfigureAwait(false);
+            m_positionStale = true;
             ByteString chunk = await m_file.ReadAsync(m_handle, requested, cancellationToken).ConfigureAwait(false);
             int count = Math.Min(chunk.Length, requested);
+            // a server that returned more than was asked for has also moved further
+            m_positionStale = count < chunk.Length;
             chunk.Span[..count].CopyTo(buffer.Span);
             m_position += count;
             m_length = Math.Max(m_length, m_position);
@@ -243,7 +250,10 @@
             for (int offset = 0; offset < buffer.Length; offset += m_chunkSize)
             {
                 ReadOnlyMemory<byte> chunk = buffer.Slice(offset, Math.Min(m_chunkSize, buffer.Length - offset));
+                await RestorePositionAsync(cancellationToken).ConfigureAwait(false);
+                m_positionStale = true;
                 await m_file.WriteAsync(m_handle, ByteString.From(chunk.Span), cancellationToken).ConfigureAwait(false);
+                m_positionStale = false;
                 m_position += chunk.Length;
                 m_length = Math.Max(m_length, m_position);
             }
@@ -271,9 +281,26 @@
             {
                 throw new IOException("Cannot seek before the start of the file.");
             }
+            m_positionStale = true;
             m_file.SetPositionAsync(m_handle, (ulong)target).AsTask().GetAwaiter().GetResult();
+            m_positionStale = false;
             m_position = target;
             return target;
+        }
+
+        /// <summary>
+        /// Moves the server back to the position of the stream when an earlier call failed or was
+        /// cancelled and may have moved the file position all the same.
+        /// </summary>
+        private async ValueTask RestorePositionAsync(CancellationToken ct)
+        {
+            // appended data goes to the end of the file, which m_position need not match
+            if (!m_positionStale || (m_mode & UaFileMode.Append) != 0)
+            {
+                return;
+            }
+            await m_file.SetPositionAsync(m_handle, (ulong)m_position, ct).ConfigureAwait(false);
+            m_positionStale = false;
         }
 
         /// <inheritdoc/>
@@ -373,6 +400,12 @@
         private readonly SessionRequestContext m_context;
         private readonly FileTypeClient m_file;
         private readonly TemporaryFileTransferTypeClient? m_transfer;
+        // where the next transfer begins; only transfers that ran to their end move it
+        private long m_position;
+        // the furthest end of any write that was sent, whether or not it was confirmed
+        private long m_writtenEnd;
+        // set from the start of a transfer until it ran to its end
+        private bool m_interrupted;
         private bool m_closed;
 
         /// <summary>
@@ -401,12 +434,14 @@
         public uint Handle { get; }
 
         /// <summary>
-        /// Reads the file into a stream, at most maxBytes.
+        /// Reads the file into a stream, at most maxBytes. After a failed or cancelled transfer
+        /// the next one starts over where that one began.
         /// </summary>
         public async ValueTask<long> ReadToAsync(Stream destination, long maxBytes, int chunkSize, CancellationToken ct = default)
         {
             destination.ValidateStream(maxBytes, chunkSize, requireReadable: false);
             RequireOpen();
+            await BeginTransferAsync(ct).ConfigureAwait(false);
             long length = 0;
             while (true)
             {
@@ -414,6 +449,7 @@
                 ByteString chunk = await m_file.ReadAsync(Handle, chunkSize, ct).ConfigureAwait(false);
                 if (chunk.IsEmpty)
                 {
+                    CompleteTransfer(length);
                     return length;
                 }
                 if (chunk.Length > maxBytes - length)
@@ -426,12 +462,14 @@
         }
 
         /// <summary>
-        /// Writes a stream into the file, at most maxBytes.
+        /// Writes a stream into the file, at most maxBytes. After a failed or cancelled transfer
+        /// the next one starts over where that one began and must cover what was already sent.
         /// </summary>
         public async ValueTask<long> WriteFromAsync(Stream source, long maxBytes, int chunkSize, CancellationToken ct = default)
         {
             source.ValidateStream(maxBytes, chunkSize, requireReadable: true);
             RequireOpen();
+            await BeginTransferAsync(ct).ConfigureAwait(false);
             byte[] buffer = new byte[chunkSize];
             long length = 0;
             while (true)
@@ -439,15 +477,45 @@
                 int read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
                 if (read == 0)
                 {
+                    // the file cannot be shortened, so the rest of a failed transfer would remain
+                    if (m_position + length < m_writtenEnd)
+                    {
+                        throw new IOException("The source is shorter than what a failed transfer has already sent.");
+                    }
+                    CompleteTransfer(length);
                     return length;
                 }
                 if (read > maxBytes - length)
                 {
                     throw new IOException("The source exceeds the transfer limit.");
                 }
+                // noted before the call: a write without an answer may still have reached the file
+                m_writtenEnd = Math.Max(m_writtenEnd, m_position + length + read);
                 await m_file.WriteAsync(Handle, ByteString.From(buffer.AsSpan(0, read)), ct).ConfigureAwait(false);
                 length += read;
             }
+        }
+
+        /// <summary>
+        /// Starts a transfer; when the one before did not run to its end, the server is first
+        /// moved back to where that one began.
+        /// </summary>
+        private async ValueTask BeginTransferAsync(CancellationToken ct)
+        {
+            if (m_interrupted)
+            {
+                await m_file.SetPositionAsync(Handle, (ulong)m_position, ct).ConfigureAwait(false);
+            }
+            m_interrupted = true;
+        }
+
+        /// <summary>
+        /// Records a transfer that ran to its end; the next one follows it.
+        /// </summary>
+        private void CompleteTransfer(long length)
+        {
+            m_position += length;
+            m_interrupted = false;
         }
 
         /// <summary>
